On desktop, if ./saves/1.save exists but cannot be read, loading throws and the player starts from nothing. This can happen when a save is cut short by a crash or power loss. Usable backups of the previous saves sit beside it in the same folder, but loading never looks at them.

Loading should fall back to the newest backup that can be read, log a warning saying which one was used, and report success. If nothing readable is found, the game should keep its current state rather than throw. Having no 1.save at all should still mean "no save". WebGL is out of scope.

Today MaybeLoadFromFile checks that ./saves/1.save exists, reads it, deserializes it into a DataStore with serializerOptions and passes the result to SetDataStore. Nothing guards the read or the deserialization. If 1.save is truncated or otherwise damaged, MessagePackSerializer.Deserialize throws, the exception leaves MaybeLoad, and ds stays at whatever it was before. On a normal start that is the empty store.

The startup code calls MaybeLoad and later Save(false). So the likely outcome is that the fresh store gets written over the damaged file, and the player sees their progress gone.

The damage is quite possible. DoFileSave first shifts the backups with MaybeBackupSaveFiles and only then calls File.WriteAllBytes on 1.save. At the moment of that write, 2.save already holds an exact copy of the previous save. If the write is interrupted, the data needed to recover is sitting right next to the broken file, one slot down. The backup scheme already pays for keeping these copies. The load path simply never uses them.

The fix stays on the load side. MaybeLoadFromFile keeps its existence check for 1.save, so "no 1.save means no save" is unchanged. After that it walks the slots from 1 upwards and takes the first file that reads and deserializes cleanly.

The upper bound needs care. MaybeBackupSaveFiles copies slot i+1 to i+2 for i from NUM_SAVES_TO_KEEP - 1 down to 0, so with 10 kept the first copy goes from 10.save to 11.save. Backups therefore exist up to NUM_SAVES_TO_KEEP + 1, and the loop has to reach that slot.

I considered two other approaches:
- Writing 1.save through a temporary file and a move. That narrows the window for damage, but it does nothing for a file that is already broken on disk, and it changes the save path on every platform but WebGL.
- Falling back to backups even when 1.save is missing. That would change what "no save" means, for example after a player deletes 1.save on purpose to start over. So a missing 1.save still returns false immediately.

Reading one slot moves into a small helper that returns a bool and hands the store out through an out parameter. The helper catches only MessagePackSerializationException and IOException. Those cover a damaged payload and a file that cannot be opened. A bug anywhere else still surfaces as an exception.

The helper also rejects a null result. A file whose payload is a bare nil deserializes to a null DataStore, and SetDataStore would then fail on ds.currencies. Each failure is logged with the path so the reason is not lost. SetDataStore is called exactly once, on the chosen store, so OnDataStoreChanged fires only once and no listener sees a half-read candidate.

When the chosen slot is not 1, a warning names the backup that was used. If every existing slot fails, the method returns false and leaves ds alone. That matches its existing contract for a missing save.

Slots that are missing in the middle of the range, such as a 4.save with no 3.save, are skipped because the helper checks existence first. On the next Save the usual shift moves the broken 1.save into 2.save and the good backup one further down. The recovered data therefore survives until newer saves replace it.

Two examples:
- 1.save is a few bytes long after an interrupted write, and 2.save is intact. Today MaybeLoad throws and ds is untouched. With the change, slot 1 fails with a logged warning, slot 2 deserializes, SetDataStore receives it, "Loaded backup 2.save" is logged, and MaybeLoad returns true.
- There is no 1.save but 2.save exists. Both today and afterwards the result is false and nothing is loaded.

The WebGL branch keeps a single PlayerPrefs key with no backups, so there is nothing to fall back to and it stays as it is. The header comment and the comment beside the write in DoFileSave need a sentence each, describing the fallback.

A test should write a valid save, copy it to 2.save, overwrite 1.save with a few garbage bytes, and then assert the following:
- MaybeLoad returns true.
- The loaded store matches the valid one.
- OnDataStoreChanged fires exactly once.

A second case should make every slot unreadable and assert that MaybeLoad returns false without throwing. The existing round-trip test asserting MaybeLoad returns true should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Owns the single live DataStore and moves it to and from storage with MessagePack, trying the
  * generated formatters before the standard ones. On WebGL the bytes are gzip-compressed,
  * Base64-encoded and kept in PlayerPrefs. Elsewhere they go to ./saves/1.save after older saves
- * are shifted into numbered backups, and manual saves also get a timestamped copy. Every load and
+ * are shifted into numbered backups, and manual saves also get a timestamped copy. An unreadable
+ * 1.save is loaded from the newest backup that can be read instead. Every load and
  * reset passes through SetDataStore, which fills in data older saves lack and then raises
  * OnDataStoreChanged.
  */
@@ -75,6 +76,7 @@
         }
 
         // The shift happens before 1.save is overwritten, so the previous save survives as 2.save.
+        // If this write is cut short, loading falls back to that copy.
         MaybeBackupSaveFiles();
         File.WriteAllBytes("./saves/1.save", result);
     }
@@ -101,6 +103,31 @@
         var newFileLoc = $"./saves/{fileId + 1}.save";
         // Overwrite is allowed because the target usually exists from an earlier save.
         File.Copy(originalFileLoc, newFileLoc, true);
+    }
+
+    private static bool TryReadSaveFile(int fileId, out DataStore dataStore)
+    {
+        dataStore = null;
+        var fileLoc = $"./saves/{fileId}.save";
+
+        if (!File.Exists(fileLoc))
+        {
+            return false;
+        }
+
+        try
+        {
+            var data = File.ReadAllBytes(fileLoc);
+            dataStore = MessagePackSerializer.Deserialize<DataStore>(data, serializerOptions);
+        }
+        catch (Exception ex) when (ex is MessagePackSerializationException || ex is IOException)
+        {
+            Debug.LogWarning($"Could not read save file {fileLoc}: {ex}");
+            return false;
+        }
+
+        // A file holding only nil deserializes to null, which SetDataStore cannot use.
+        return dataStore != null;
     }
 
     private static void DoPlayerPrefsSave(byte[] result)
@@ -166,11 +193,26 @@
             return false;
         }
 
-        var data = File.ReadAllBytes("./saves/1.save");
-        var dataStore = MessagePackSerializer.Deserialize<DataStore>(data, serializerOptions);
-
-        SetDataStore(dataStore);
-        return true;
+        // If 1.save exists but cannot be read, for example because a write was cut short, the
+        // backups are tried from newest to oldest. They run up to one past NUM_SAVES_TO_KEEP.
+        for (var fileId = 1; fileId <= NUM_SAVES_TO_KEEP + 1; fileId++)
+        {
+            if (!TryReadSaveFile(fileId, out var dataStore))
+            {
+                continue;
+            }
+
+            if (fileId != 1)
+            {
+                Debug.LogWarning($"Loaded backup {fileId}.save because newer saves could not be read");
+            }
+
+            SetDataStore(dataStore);
+            return true;
+        }
+
+        // Nothing could be read, so the current store is kept.
+        return false;
     }
 
     public static void SetDataStore(DataStore dataStore)
